Callers that want to write only one of the three numbered taxe groups of an F_ARTCOMPTA row have to ask for its taxe, date and TaxeAnc parameters one by one, spelling each column name themselves. A slip in a name yields no parameter instead of an error. It should be possible to get a group's three parameters by its number, with an invalid number refused clearly. Existing conversions stay as they are.

GetSqlParameter works on one named field at a time. That suits code that walks a list of columns, but this table has fields that belong together by number: ACP_ComptaCPT_Taxe, ACP_ComptaCPT_Date and ACP_ComptaCPT_TaxeAnc each exist for 1, 2 and 3. Anyone who wants to update just one group has to make three calls with three hand-written strings. The header comment already says what happens to a field that is unknown to the switch: it gets no parameter. So a typing slip is silent at the point where it is made, and only shows up later, when the command is put together or run.

I want one method that takes the number and the item and returns the three parameters as an array, in a fixed order. It asks GetSqlParameter for each one instead of building SqlParameter objects itself. That keeps the type, the parameter name and the DBNull substitution in a single place, so the grouped route cannot drift from the single-field route. Moving the nine cases of the switch into a shared helper would also be possible, but it would disturb working code for no gain to callers. An array is enough for a fixed set of three and needs no further using directive.

Take an item whose ACP_ComptaCPT_Taxe2 is "C20", whose ACP_ComptaCPT_Date2 is null and whose ACP_ComptaCPT_TaxeAnc2 is "C19". Today a caller who asks for "ACP_ComptaCPT_Tax2" by mistake gets null back. With the new method, number 2 gives three parameters holding "C20", DBNull.Value and "C19". The empty date still has its parameter, which matters because an UPDATE that names all three columns needs all three supplied.

The number needs a check of its own. Without one, 4 would produce names such as "ACP_ComptaCPT_Taxe4", and the result would be an array of three nulls, which is the same silent failure in a new form. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 3, before any parameter is built. A null item gets no special treatment; it fails inside GetSqlParameter just as it would for a direct call. Two comments need attention as well: the class summary says that only the table name and the two conversions are defined here, which stops being true, and the header should mention the grouped method and its dependence on the switch.

A test should pin down the order and the parameter names for each of 1, 2 and 3, the DBNull.Value for an empty date, and the exception for 0 and 4. Comparing each returned parameter with what GetSqlParameter gives for the same field would guard the link between the two. The method is new on the concrete class, so code that holds the repository through a base type or interface probably has to use the concrete type to reach it.

@@ -4,6 +4,8 @@
  * null everywhere but AR_Ref. GetSqlParameter builds the SqlParameter for one named field, sending
  * null as DBNull.Value everywhere but AR_Ref. The column list in the reader and in the switch must
  * stay the same. A field known to only one method is either never loaded or gets no parameter.
+ * GetTaxeSqlParameters returns the taxe, date and TaxeAnc parameters that share one number. It goes
+ * through GetSqlParameter, so it relies on the numbered names in the switch.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace Veldevo.SageFramework.Dal.I7_70.Repository
 {
 	/// <summary>
-	/// Only the table name and the two conversions are defined here; the rest comes from
+	/// Only the table name, the two conversions and the grouped parameters of one numbered taxe
+	/// are defined here; the rest comes from
 	/// SageRepositoryV1&lt;F_ARTCOMPTA&gt;.
 	/// </summary>
 	internal class F_ARTCOMPTARepository: SageRepositoryV1<F_ARTCOMPTA>
@@ -207,6 +210,28 @@
 	        }
 	        return param;
 	    }
+
+	    /// <summary>
+	    /// Builds the three parameters that share one number: ACP_ComptaCPT_Taxe, ACP_ComptaCPT_Date
+	    /// and ACP_ComptaCPT_TaxeAnc, always in that order. Names, types and the DBNull substitution
+	    /// come from GetSqlParameter, so an empty field still gives a parameter.
+	    /// </summary>
+	    /// <param name="numero">1, 2 or 3; anything else throws ArgumentOutOfRangeException.</param>
+	    /// <param name="item">The object the values are read from.</param>
+	    public SqlParameter[] GetTaxeSqlParameters(int numero, F_ARTCOMPTA item)
+	    {
+	        // GetSqlParameter returns null for a field it does not know, so any other number is
+	        // refused here rather than handed back as an array of nulls.
+	        if (numero < 1 || numero > 3)
+	            throw new ArgumentOutOfRangeException("numero", numero, "The taxe number must be 1, 2 or 3.");
+	
+	        return new SqlParameter[]
+	        {
+	            GetSqlParameter("ACP_ComptaCPT_Taxe" + numero, item),
+	            GetSqlParameter("ACP_ComptaCPT_Date" + numero, item),
+	            GetSqlParameter("ACP_ComptaCPT_TaxeAnc" + numero, item)
+	        };
+	    }
 	    #endregion Conversion Methode
 	}
 }
